When rule evaluation goes wrong, the trace log says almost nothing about which rule or tag was involved. A silent tag service produces the same error text whether the tag query or the current-value query failed, with no rule id, search path or page offset. Rule evaluation errors name neither the rule nor the tag. Rules dropped during a tag update because they were deleted at the same moment leave no trace at all. Several messages also say "after creating or updating a rule" even when that is not the trigger. Each of these messages should identify the rule, the tag or the page involved, so a missing or unexpected alarm can be traced from the log alone.

Rule-to-alarm work runs in two places: `HandleTagUpdates` for live updates, and the private `QueryTagsAndEvaluateRule(rule, skip, ...)` for evaluation against current values. Both log evaluation failures as "Error while evaluating a rule: {error}". They give no rule id, no version and no tag, and a single tag update batch can touch many rules and many tags.

The page method has a second problem. Its two "Tag service did not respond" messages are byte-for-byte identical. One fires when the tag info query returns nothing and the other when the current-value query returns nothing. Neither names the rule, its search path or the `skip` offset of the failing page. On a wildcard rule that pages through results, the log cannot say whether the first page failed or a later one did.

Both messages, and the too-many-tags Info message, describe the situation as "after creating or updating a rule." The method works on any `RuleRecord`, and relative-time reevaluation probably reaches it too. The wording should be neutral and describe what is being done to which rule.

In `HandleTagUpdates`, `GetRuleLocks` returns `notFoundIds` for rules whose semaphore has disappeared, probably because of a concurrent delete. Those rules are filtered out with no record. Dropping them is correct, but a matching rule that silently produced no alarm is exactly what someone will later try to explain. I want a debug-level line naming the tag path and the skipped ids.

I log it with the existing `_traceDebug` trace point rather than at Info or Error. A delete racing a tag update is normal, and logging it louder would be noise. I also add a per-page debug summary at the end of the page method. It gives the rule id and version, the `skip` offset, the count of tags on the page, the total count, and how many current values were evaluated or failed. I count with two local counters instead of reading a count off `cvResponse.Values`, because that method only enumerates it and its collection type is not something I want to depend on. Because `_traceDebug` now serves more than failed alarm responses, its field comment has to change, since the comment currently claims that is its only use.

Examples. Say rule "r1", version 3, has search path "plant.*", and the tag service does not answer the page at skip 10000. Today the log reads "Tag service did not respond to the rule engine when trying to query tags after creating or updating a rule." After the change it names the search path 'plant.*', rule r1 version 3, skip 10000 and take 10000. If the current-value query fails instead, the message names the rule and the number of paths in `tagMap`, so the two cases are easy to tell apart. A second example is a live update at timestamp T for tag 'a.b' whose evaluation against r1 fails. Today only the error text is logged. The new message names r1, version 3, tag 'a.b' and T.

Behaviour stays the same. Every early `return true`, every `continue`, the `MaxNumTagsForInitialRuleEvaluation` check and every alarm call keep their position and conditions. Only message texts change, and log lines are added. The Info line for the tag cap now also prints the limit, so the reader does not need to look up the constant. `string.Join` handles empty or null ids in `notFoundIds`, which `GetRuleLocks` can report for empty ids. `Tag.Path` and `rule.Version` are already used in this class.

A test should use a capturing trace logger and check several cases. When the tag query returns null, the error mentions the rule id and skip. When the current-value query returns null, the error is distinguishable from the tag query failure. A failing `Evaluate` logs the rule id and tag path. A matching rule with no semaphore yields exactly one debug line listing its id while the other rules are still evaluated. The debug summary's evaluated and failed counts should match the number of successful and failed evaluations on a page.

@@ -63,7 +63,8 @@
         /// </summary>
         private const int MaxNumTagsForInitialRuleEvaluation = 20000;
         /// <summary>
-        /// Used only to log failed alarm create-or-update responses at debug level.
+        /// Debug-level trace point for failed alarm create-or-update responses, rules skipped during
+        /// tag updates because their semaphore is gone, and per-page evaluation summaries.
         /// </summary>
         private readonly TracePoint _traceDebug;
 
@@ -583,7 +584,13 @@
                     // locks to prevent deadlocks.
                     semaphores = GetRuleLocks(rules.Select(t => t.Id), out List<string> notFoundIds);
                     // Rules whose semaphore no longer exists, for example after a concurrent
-                    // delete, are skipped.
+                    // delete, are skipped. They are logged at debug level so a dropped update can
+                    // be traced back to the rule and tag it was meant for.
+                    if (notFoundIds.Any())
+                    {
+                        _traceLogger.Log(_traceDebug, $"Skipping {notFoundIds.Count} rule(s) matching tag '{kvp.Key.Path}' " +
+                            $"because they no longer have a rule lock: {string.Join(", ", notFoundIds)}");
+                    }
                     rules = rules.Where(t => !notFoundIds.Contains(t.Id)).ToList();
 
                     foreach (var rule in rules)
@@ -597,7 +604,8 @@
 
                             if (ruleEvaluationResult.HasError)
                             {
-                                _traceLogger.Error($"Error while evaluating a rule: {ruleEvaluationResult.Error}");
+                                _traceLogger.Error($"Error while evaluating the rule with ID {rule.Id} and version {rule.Version} " +
+                                    $"against an update for tag '{kvp.Key.Path}' at {update.Timestamp}: {ruleEvaluationResult.Error}");
                                 continue;
                             }
 
@@ -771,7 +779,8 @@
             var response = queryTagsMessage?.ToTagInfoQueryTagsResponse();
             if (response == null)
             {
-                _traceLogger.Error("Tag service did not respond to the rule engine when trying to query tags after creating or updating a rule.");
+                _traceLogger.Error($"Tag service did not respond to the rule engine when querying tags matching search path " +
+                    $"'{rule.SearchPath}' for the rule with ID {rule.Id} and version {rule.Version} (skip {skip}, take {TagQueryPageSize}).");
                 return true;
             }
 
@@ -782,9 +791,9 @@
             // later pages.
             if (totalCount > MaxNumTagsForInitialRuleEvaluation)
             {
-                _traceLogger.Info($"Skipping rule evaluation after create or update for the rule with ID " +
+                _traceLogger.Info($"Skipping evaluation of current tag values for the rule with ID " +
                     $"{rule.Id} and version {rule.Version} because " +
-                    $"there were too many tags which matched it ({totalCount})");
+                    $"there were too many tags which matched it ({totalCount}, limit {MaxNumTagsForInitialRuleEvaluation})");
                 return true;
             }
 
@@ -803,10 +812,13 @@
             var cvResponse = cvMessage?.ToTagCvQueryCurrentValuesByPathResponse();
             if (cvResponse == null)
             {
-                _traceLogger.Error("Tag service did not respond to the rule engine when trying to query tags after creating or updating a rule.");
+                _traceLogger.Error($"Tag service did not respond to the rule engine when querying current values of {tagMap.Count} " +
+                    $"tag(s) for the rule with ID {rule.Id} and version {rule.Version} (skip {skip}).");
                 return true;
             }
 
+            int evaluatedCount = 0;
+            int failedCount = 0;
             foreach (var outstandingValue in cvResponse.Values)
             {
                 // Each current value is wrapped in the same shape that live tag updates use, so
@@ -822,14 +834,20 @@
 
                 if (ruleEvaluationResult.HasError)
                 {
-                    _traceLogger.Error($"Error while evaluating a rule: {ruleEvaluationResult.Error}");
+                    failedCount++;
+                    _traceLogger.Error($"Error while evaluating the rule with ID {rule.Id} and version {rule.Version} " +
+                        $"against the current value of tag '{outstandingValue.Path}': {ruleEvaluationResult.Error}");
                     continue;
                 }
 
+                evaluatedCount++;
                 // Alarm calls here use the rule's session key, while HandleTagUpdates uses the
                 // alarm session key.
                 _alarmManager.CreateOrUpdateAlarmInstance(rule, tagMap[outstandingValue.Path], timestampedValueWithAggregate, ruleEvaluationResult.Result, sessionKey);
             }
+
+            _traceLogger.Log(_traceDebug, $"Evaluated the rule with ID {rule.Id} and version {rule.Version} against {evaluatedCount} " +
+                $"current value(s), {failedCount} failed, for the page at skip {skip} ({numTagsInPage} tag(s) in page, {totalCount} total).");
 
             return false;
         }
